Code that needs a detail list row's finished cells or its data keys has no notification to hook into: the row's only row-level event comes before any value is bound. Let subscribers be told once per bind, after all cells and keys are ready, so they can adjust the row as a whole.

The row raises RowBinding at the start of a bind, and the last thing DataBind does is build a DataKey from the collected values and assign it to DataKeys. Nothing follows that assignment, so a subscriber never gets a moment when the row is complete. Someone who wants to style a row by its key, or by a combination of cell values, has to act after DataBind returns, which only the code that calls it can easily do.

I add a RowBound event, raised right after DataKeys is assigned. The position matters: one line earlier, a handler would find null on a first bind, or the keys of the previous bind on a later one. Moving RowBinding to the end would be shorter, but existing handlers probably rely on running before the cells are filled, so that event stays where it is. I reuse RowBindingEventArgs, since it is constructed from the row and a bound notification needs nothing more. The raising method follows InvokeRowBinding, including its null check, so a row without subscribers behaves as before.

Take a row with one key column named id and the value 42. Today a RowBinding handler on the first bind reads DataKeys as null, and no event arrives after the keys are set. With the new event, the handler runs with DataKeys["id"] equal to "42". If the same row is bound again with the value changed to 43, RowBound is raised a second time and the handler reads "43". A row with no key columns still raises it, with an empty DataKey.

If binding throws partway, RowBound is not raised, which is right because the row is not complete. The header comment says DataKeys is set only after DataBind has run; a RowBound handler reads it while DataBind is still on the stack, so that sentence needs sharper wording. A test should pin down that the event fires exactly once per DataBind, after RowBinding, with the current keys in place and the cell values already stored.

@@ -4,7 +4,8 @@
  * the column's value from the data item, cleans it, runs validators, records key values and stores
  * the rendered result in the cell. Validation runs through the list's shared ValidationField, so
  * rows and columns reuse that field one value at a time. DataKeys holds only the values of columns
- * marked as keys, and it is set only after DataBind has run.
+ * marked as keys, and it is set only once DataBind has bound every column. RowBound is raised last,
+ * when both the cells and DataKeys are complete.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,9 @@
 
       // Each DataBind replaces the previous keys.
       this.DataKeys = new DataKey(dataKeys);
+
+      // Raised last, so handlers see the bound cells and the keys of this bind.
+      this.InvokeRowBound(new RowBindingEventArgs(this));
     }
 
     public event EventHandler<CellBindingEventArgs> CellBinding;
@@ -168,6 +172,19 @@
       if (this.RowBinding != null)
       {
         this.RowBinding(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raised once per DataBind, after every cell has its value and DataKeys is set.
+    /// </summary>
+    public event EventHandler<RowBindingEventArgs> RowBound;
+
+    protected void InvokeRowBound(RowBindingEventArgs e)
+    {
+      if (this.RowBound != null)
+      {
+        this.RowBound(this, e);
       }
     }
 
